When the check for an open company, or the disconnect at the end of a conversion, is interrupted by an exception, the service channels stay registered and the old connection manager object stays in place. The process then carries those resources for nothing. Both should be released however the call ends. The exception should still reach the caller, and results on the normal path should stay the same.

Neither place is a tight loop, so shaving allocations here would gain nothing. What costs something is what gets left behind. IsServerRunning registers channels, calls StartClient, perhaps calls the service's own IsServerRunning, and only then reaches UnregisterChannels. That last call is an ordinary statement, so an exception from either service call jumps over it. CloseSimplyCompany has the same shape: ClearSingleton runs only if Disconnect returns. In a long-running process the leftovers persist, and a leftover registration probably also gets in the way of the next RegisterChannels, though that depends on the client class and has to be checked.

I want the release tied to leaving the block, so try/finally fits both places. Catching the exception and turning it into an error code is the other obvious route, since HandleErrorCode already handles returned codes. But that would mean choosing a code and an alert for a failure nobody has classified, and it would hide the exception from the caller. With finally and no catch, the same exception carries on upwards. I keep RegisterChannels ahead of the try, because if registration itself fails I have no basis for assuming that unregistering is safe.

Take a check on "C:\\Co\\Acme.SAJ". If StartClient returns FILE_NOT_FOUND_ERROR, the service query is skipped, the channels are unregistered once, and HandleErrorCode receives that code; this holds both now and afterwards. If StartClient throws instead, today there is one registration and no unregistration; with the finally there is one of each, and HandleErrorCode is still not reached. For the close, suppose GlobalOperation is set and Disconnect throws: today the singleton survives with its old state, whereas afterwards it is cleared before the exception leaves the method.

That second case is a difference a caller can notice. QuickBooksToSimplyAdapter calls CloseSimplyCompany, and if it ever calls it again after a failed disconnect, today it meets the same object and tries Disconnect again. Afterwards it meets a new object, whose GlobalOperation is probably null, so the second call probably does nothing. I think that is right, because holding on to a connection object that could not disconnect serves no one, but I should check that ClearSingleton does not itself depend on a completed disconnect. One more edge: if UnregisterChannels or ClearSingleton throws inside the finally while another exception is in flight, the later one replaces the first. I accept that rather than swallow errors in cleanup.

The comments need to follow. The one about unregistering limits its promise to the normal path, and the summary on CloseSimplyCompany describes only a disconnect that succeeds. Tests would need a substitute for the service client and the connection manager. They should pin that each registration is matched by one unregistration when StartClient throws, when the query throws and when an error code comes back, that the original exception arrives unchanged, and that the singleton is cleared after a failing Disconnect but left alone when GlobalOperation is null.

@@ -317,30 +317,43 @@
             Simply.ConnectionManagerServiceClient.ConnectionManagerServiceClient serviceClient = new Simply.ConnectionManagerServiceClient.ConnectionManagerServiceClient();
             serviceClient.RegisterChannels();
 
-            // StartClient can fill errorHost, which HandleErrorCode then uses in the
-            // folder-not-found and memory messages.
-            errorCode = serviceClient.StartClient(dbPath, ref errorHost);
-            if (errorCode == Simply.ConnectionManagerService.ConnectionManagerError.NO_ERROR)
-            {
-                errorCode = serviceClient.IsServerRunning(dbPath, ref serverRunning);
-            }
-
-            // Channels are unregistered whether or not StartClient succeeded, so each call
-            // registers and unregisters exactly once on the normal path.
-            serviceClient.UnregisterChannels();
+            try
+            {
+                // StartClient can fill errorHost, which HandleErrorCode then uses in the
+                // folder-not-found and memory messages.
+                errorCode = serviceClient.StartClient(dbPath, ref errorHost);
+                if (errorCode == Simply.ConnectionManagerService.ConnectionManagerError.NO_ERROR)
+                {
+                    errorCode = serviceClient.IsServerRunning(dbPath, ref serverRunning);
+                }
+            }
+            finally
+            {
+                // Channels are unregistered whether the service calls succeed, return an error
+                // or throw, so no registration outlives this check.
+                serviceClient.UnregisterChannels();
+            }
+
             return HandleErrorCode (errorCode, dbPath, errorHost);
         }
 
         /// <summary>
         /// Does nothing when there is no GlobalOperation. Otherwise it disconnects and then clears
-        /// the singleton, so the next ConnectionManager.Instance access gets a new object.
+        /// the singleton, so the next ConnectionManager.Instance access gets a new object. The
+        /// singleton is cleared even when Disconnect throws; the exception still reaches the caller.
         /// </summary>
         internal void CloseSimplyCompany()
         {
             if (ConnectionManager.Instance.GlobalOperation != null)
             {
-                ConnectionManager.Instance.Disconnect();
-                ConnectionManager.ClearSingleton();
+                try
+                {
+                    ConnectionManager.Instance.Disconnect();
+                }
+                finally
+                {
+                    ConnectionManager.ClearSingleton();
+                }
             }
         }
 
